Levels can only be loaded from the game's built-in resources today, because loading a level always looks up the given path in those resources. A level that the game already holds as bytes, such as one downloaded at run time, read from a file or built by a test, cannot be loaded at all. Please add a way to load a level from a package held in memory. It should behave like the present level load: same readers, same "start" and "stop" events and same returned level. The caller should be free to reuse its byte array right after the call.

The level load in this class takes a path and a tint, registers an `ST` reader under the path's file name, raises "start" and queues a `Loading` step on the services runner. On its first step, `Loading.BB` fetches the package with `UnityEngine.Resources.Load<UnityEngine.TextAsset>(this.path).bytes`, wraps the bytes in a `BinaryReader` over a `MemoryStream`, and hands that to a `VT` with a `Reader` that sends each entry to the reader registered under its name. Then it raises "stop".

The weak point is that the bytes can only come from one place. The package format, the entry dispatch and the event order do not care where the bytes came from, because everything after the fetch works on a plain byte array. The one line that calls the resources is all that ties level loading to the built-in assets. A level fetched over the network, kept in a save folder or put together in a test has no way in. A test in particular has to ship a real resource named "levels/level1" to exercise the loader.

What I want is a second public entry point that takes a name, the package bytes and a tint, and returns the same `OI<QT>` as the path-based one. I will make it an overload of `A` with the signature `(string name, byte[] package, QD tint)`, in keeping with how the class already overloads `A` by argument types. It does not clash with the existing overloads: `A(string, QD)` and `A(string, DE)` take two arguments and this one takes three, so calls like `assets.A("levels/level1", new QD(1f, 1f, 1f))` and `assetManager.A(FBB.A(17143), this)` still resolve as before.

The two loads should share their setup, so I am moving the present body of the path-based method into a private `Begin(string path, byte[] package, QD tint)`. It keeps the order it has now: create the `Deferred<QT>`, register the `ST` under `System.IO.Path.GetFileName(path)`, raise "start", queue `Loading`, return the level. The path-based `A` calls it with a null package, and the new overload calls it with its bytes. I considered letting the public overload itself treat a null array as "read from resources" and routing the path-based load through it. That would make a public method quietly change its source on a null argument, so the null case stays private to `Begin` and `Loading`.

`Loading` gains a `bytes` field and takes it in its constructor. In `BB`, the step takes the bytes it was given and falls back to the resources only when there are none. Everything else in `BB` stays as it is. It returns early once `owner` is null, reads with `VT` under `this.path`, and raises "stop" afterwards. I also clear the `bytes` field on that first step, next to the existing `this.owner = null`, so a finished step does not keep a whole package alive for as long as the runner keeps the step.

For an in-memory package, the name takes the place of the resource path. Its file name picks the level reader, and it is what `VT` receives as the package's name. `VT` probably uses that name only to label the package or match the level entry, so a caller loading "levels/level2" from bytes gets the same reader lookup as one loading it from resources. I will say this in the doc comment rather than make callers guess.

The read happens on the next runner step, not during the call. So if I kept the caller's array, the caller could change or reuse it between the call and the read, and the level would be built from whatever the array held by then. The overload therefore clones the array up front with `(byte[])package.Clone()`. That also means a null array fails at once with a `NullReferenceException`, before any reader is registered or "start" is raised. I prefer that to a half-started load. I am not adding a separate argument check, because the clone already fails early and cleanly.

Two examples show the difference. Take `A("levels/level1", tint)` with a resource of that name. Before and after, it registers the level reader under "level1", raises "start", and on the next step reads the resource's bytes and raises "stop"; the only difference is that a null package now passes through `Begin` and `Loading`, which gives the same result. Now take a caller holding downloaded bytes for "levels/level2" with no such resource. Today the only option is the path-based call, where `Resources.Load` returns null for a missing asset and `.bytes` throws during the runner step, so "stop" never comes and the level never fills. With the new overload, the reader is registered under "level2", "start" is raised, and the step reads the copied bytes through the same `VT` and `Reader`, then raises "stop".

The class summary says a level file is read "on the next step", and that stays true. But it speaks only of a "level file", so I will extend it to say the package comes from the resources or from bytes the caller passes. The `Loading` summary, "Reads one package on its first step, then does nothing", stays accurate and needs no change.

Some things stay as they are. Readers registered by an earlier load remain in the dictionary, and entries with no reader are still skipped. Both apply to either source in the same way, and changing them is a separate matter. A load from bytes also raises "start" synchronously inside the call, like the path-based load, so a caller who subscribes to the events after calling still misses "start". The summary's advice to subscribe first still holds.

A test should load a package built in memory through the new overload and check the following: that "start" is raised before the runner steps and "stop" after; that the returned level fills in; and that overwriting the caller's array right after the call does not change what is read. Alongside it, the existing resource-based test with "levels/level1" should pass unchanged, since that path now goes through the shared setup.

No caller needs to change. `GameSetup` and the tests still construct `AssetManager` with the same two arguments. `BV`'s `loaderHost.A(path, landscape.zs)` and `loaderHost.A()` keep their meaning, and the model, material and reader-registration methods are untouched.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Asset manager: materials, models and levels. A level file is a package whose entries go to
 	/// the readers registered under their names: the level itself under the file's name, then the
-	/// atlas, collision and model readers that reading the level registers. The package is read on
+	/// atlas, collision and model readers that reading the level registers. The package comes from
+	/// the resources under its path, or from bytes the caller already holds. Either way it is read on
 	/// the next step of the services runner, after the caller has subscribed to the loader events;
 	/// "start" is raised when the load is asked for and "stop" once it is read.
 	/// </summary>
@@ -37,10 +38,28 @@
 
 		public OI<QT> A(string path, QD tint)
 		{
+			return this.Begin(path, null, tint);
+		}
+
+		/// <summary>
+		/// Loads a level from a package the caller already holds, such as one downloaded or read from
+		/// a file, instead of from the resources. The name stands where a resource path would: its file
+		/// name picks the level reader. The bytes are copied now, so the caller may reuse the array.
+		/// </summary>
+		public OI<QT> A(string name, byte[] package, QD tint)
+		{
+			return this.Begin(name, (byte[])package.Clone(), tint);
+		}
+
+		/// <summary>
+		/// Registers the level reader and queues the read; a null package is read from the resources.
+		/// </summary>
+		private OI<QT> Begin(string path, byte[] package, QD tint)
+		{
 			Deferred<QT> level = new Deferred<QT>();
 			this.A(System.IO.Path.GetFileName(path), new ST(this, this.setup, level, tint));
 			this.events.QE<LoaderEvent>(new LoaderEvent("start"));
-			Services.A<WorkerQueue>().QE(new Loading(this, path));
+			Services.A<WorkerQueue>().QE(new Loading(this, path, package));
 			return level;
 		}
 
@@ -77,10 +96,13 @@
 
 			private string path;
 
-			public Loading(AssetManager owner, string path)
+			private byte[] bytes;
+
+			public Loading(AssetManager owner, string path, byte[] bytes)
 			{
 				this.owner = owner;
 				this.path = path;
+				this.bytes = bytes;
 			}
 
 			public void BB()
@@ -90,8 +112,13 @@
 					return;
 				}
 				AssetManager loader = this.owner;
+				byte[] bytes = this.bytes;
 				this.owner = null;
-				byte[] bytes = UnityEngine.Resources.Load<UnityEngine.TextAsset>(this.path).bytes;
+				this.bytes = null;
+				if (bytes == null)
+				{
+					bytes = UnityEngine.Resources.Load<UnityEngine.TextAsset>(this.path).bytes;
+				}
 				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes)))
 				{
 					new VT(new Reader(loader)).QE(this.path, reader);
